The band test checks the keyboard only halfway. The loop being already running before anyone sits, the logged volume change, and the part going silent when the Boy is taken away are all checked for the drums but not for the keyboard. The test should cover all three for the keyboard, so a regression in its seat handling cannot slip through.

The first test pins down the drum kit's full cycle. Before anyone sits, the looping source "eff_Band - Drums" is playing at volume 0. Carrying Uncle to DrumsSeat raises it to 1 and logs "Band - Drums (volume 1)". Carrying him to (176, -2) drops it back to 0 and logs "Band - Drums (volume 0)". The keyboard gets one line of that: the Boy is carried to KeyboardSeat and the volume is checked to be 1. The comment claims the keyboard follows the same rule as the drums, but nothing checks the rest of that rule. The keyboard loop could be started only when someone sits, or left at 1 after the Boy leaves, or changed without being logged, and the test would still pass.

I want to stay inside this test rather than write a separate keyboard test. The drum assertions already sit here as the template. A second room setup would repeat the whole opening for no gain, and keeping the two parts side by side makes "the same rule" visibly the same. The start-of-scene checks belong next to the drum ones, before anyone is carried. The leaving checks belong at the end, after the Boy is seated.

For the leaving step I copy the drum sequence. I wait 0.2 s first, as the drums part does before the second carry, and then carry the Boy to (176, -2). That spot is already shown to be away from the drum seat. It is probably away from the keyboard seat too, but that still has to be checked against the scene. The log lines are expected to read "Band - Keyboard (volume 1)" and "Band - Keyboard (volume 0)". This assumes SoundManager names the keyboard part the same way it names the drums, which the shared "eff_Band - " prefix in Volume suggests.

As an example, at scene start the test now also reads Volume("Keyboard") as 0 and isPlaying as true, where today neither is read. After the Boy is carried off to (176, -2), Volume("Keyboard") is expected to be 0 and the log gains the volume-0 entry. Today the test ends with the volume still at 1 and never looks at the log for a keyboard entry. No existing assertion is loosened, and the comments are updated to cover both parts.

@@ -27,10 +27,12 @@
                 // proves that OnShowHeart really fired with DrumKit.
                 HeartType shown = HeartType.Summer;
                 EventsManager.Instance.OnShowHeart += t => shown = t;
-                // The drum loop is already playing at volume 0 before anyone sits, so seating a
-                // player only changes its volume and does not start it.
+                // The drum and keyboard loops are already playing at volume 0 before anyone sits,
+                // so seating a player only changes their volume and does not start them.
                 Assert.Equal(0f, Volume("Drums"));
                 Assert.True(Game.Find("eff_Band - Drums").GetComponent<AudioSource>().isPlaying);
+                Assert.Equal(0f, Volume("Keyboard"));
+                Assert.True(Game.Find("eff_Band - Keyboard").GetComponent<AudioSource>().isPlaying);
 
                 Game.Carry("Uncle", Game.At("DrumsSeat"));
                 Assert.Equal("DrumsSeat", Game.Find("Uncle").transform.parent.name);
@@ -45,9 +47,16 @@
                 Assert.Equal(0f, Volume("Drums"));
                 Assert.Contains("Band - Drums (volume 0)", g.Sounds());
 
-                // The keyboard follows the same rule as the drums for the Boy at its seat.
+                // The keyboard follows the same rule as the drums for the Boy at its seat: heard
+                // while he sits, silent once he is carried away, and each change is logged.
                 Game.Carry("Boy", Game.At("KeyboardSeat"));
                 Assert.Equal(1f, Volume("Keyboard"));
+                Assert.Contains("Band - Keyboard (volume 1)", g.Sounds());
+
+                Player.Wait(0.2f);
+                Game.Carry("Boy", new Vector3(176, -2, 0));
+                Assert.Equal(0f, Volume("Keyboard"));
+                Assert.Contains("Band - Keyboard (volume 0)", g.Sounds());
             }
         }
 
